The leaf path that eCTD.GetLeafPath returns is written like an XPath expression, but it cannot be relied on to lead back to the element it came from. Siblings with the same name and attributes get the same path, a value containing an apostrophe makes the expression malformed, and predicates on namespace declarations never match. Callers should be able to ask for a path that, run as XPath with the document's prefixes registered, selects exactly the one element it was built from. Callers that do not ask must keep getting the paths they get today.

GetLeafPath climbs from a node to its ancestors and joins one step per level, and each step comes from ResolveNodeLocation. A step is the node name followed by a predicate for each attribute, and for node-extension elements a predicate on the title text. The notation is plainly XPath, and the comment beside the recursion gives "/a/b[@id='1']" as its example. Anyone who receives such a string will expect to be able to run it against the document and land on the same element.

That expectation fails in three ways. The first is ambiguity. Nothing in a step says which of several equal siblings is meant. With an element a holding two b children that both carry id 1, the second b gives "/a/b[@id='1']", and so does the first. When attributes are left out it is worse, because every b under a then gives "/a/b" whatever it carries.

The second is quoting. Attribute values and title texts are put between apostrophes exactly as they are. A b whose name attribute is Children's study gives a step of b[@name='Children's study'], where the literal ends after Children and the rest is a syntax error. Titles are free text, so an apostrophe there is quite ordinary. The third is that the attribute loop collects every entry of n.Attributes, and in the DOM that includes xmlns declarations. XPath does not treat those as attributes, so a predicate such as [@xmlns:x='...'] never holds and the whole path selects nothing.

I want to fix all three together, because a path that solves only one of them still cannot be trusted. I do not want to change what existing calls return, though. The strings may be shown in reports or compared with earlier ones, and a different text for the same node could upset that. So the stricter form is something a caller asks for, through one more optional argument on GetLeafPath that is off by default. That matches how includeAttributes is already passed as an optional argument, though that one is on by default. When it is off, the quoting yields the same apostrophes, no attribute is skipped and no position is appended.

An optional parameter does change the compiled signature, so assemblies that call GetLeafPath have to be rebuilt along with this one. The validator projects already use this class for GetSequenceFromFilePath, and they are probably built with it, but that is worth checking at release time. Source code that calls the method with two or three arguments compiles as before.

For ambiguity, the natural XPath answer is a position predicate at the end of the step. Since it follows the other predicates, it counts only the siblings that already satisfy them, so the second b becomes "/a/b[@id='1'][2]". I add it only when the step matches more than one sibling. An unambiguous element keeps the short step, while the first of two twins does get [1], because without it the step would still select both.

The tempting shortcut is to build the step text for every sibling and count the equal texts. That is wrong. XPath predicates say what must be present and do not exclude anything further. If one b has only id 1 and its neighbour has id 1 and also lang en, their texts differ, yet b[@id='1'] selects both of them. The count therefore has to ask whether a sibling satisfies the step of n: same node type, same name, every attribute of n present with the same value, and for node-extension a title child with the same text. In this example the first b gets [1], and the second, whose step demands lang too, needs no position.

Another option is to let the parent run the step through SelectNodes and count the result. That needs a namespace manager as soon as a name has a prefix, and this method is not given one. Comparing the nodes directly avoids that dependency. The node type check also matters for more than tidiness: a processing instruction can share its name with an element but has no attribute collection, so looking up an attribute on it would throw.

For quoting, XPath 1.0 has no escape character inside a literal. A value without an apostrophe stays between apostrophes. One with an apostrophe but no double quote goes between double quotes, so the earlier example becomes b[@name="Children's study"]. A value with both kinds has to be assembled with concat, switching to a double-quoted apostrophe at each place where one occurs. Attributes and titles share the same helper, so they cannot drift apart.

Leaving out the xmlns declarations must happen in both the step and the sibling comparison. If only the step dropped them, two siblings that differ solely in a redundant declaration would be judged different while their steps select both. One small test for a declaration, used in both places, keeps them consistent.

Some limits remain and I accept them. The caller still has to register the document's prefixes when running the path, and elements in an unprefixed default namespace cannot be reached by a bare name in XPath 1.0. A path requested without the document element is not rooted at the document, so it cannot be run directly from there. The promise also concerns elements; a text node still gets its DOM name, which is not an XPath step. Counting siblings at every level costs time in wide parents, but only for callers who ask for it.

Tests should pin the default output first, including the apostrophe case and the twin case, so that it demonstrably does not move. For the stricter form, the most telling check is a round trip: load a small document, take the path of every element with the document element included, select it, and expect exactly one node that is the same instance. The document should contain equal twins, a sibling with an extra attribute, values with one and with both kinds of quotes, a namespace declaration, and two node-extension elements with the same title. Running it both with and without attributes covers the remaining branch.

@@ -50,7 +50,12 @@
             return ("????");
         }
 
-        public static string GetLeafPath(XmlNode n, bool bIncludingDocumentElement, bool includeAttributes = true)
+        /// <summary>
+        /// Returns the path of a node from the root down, in XPath notation
+        /// </summary>
+        /// <param name="selectable">true: the path of an element, run as XPath, selects that element only.
+        /// Needs the document element in the path and the prefixes of the document registered.</param>
+        public static string GetLeafPath(XmlNode n, bool bIncludingDocumentElement, bool includeAttributes = true, bool selectable = false)
         {
            
                 string targetPath = "";
@@ -69,13 +74,13 @@
 
                     // Builds the path from the root down. For example, "/a/b[@id='1']" for element
                     // b with id 1 under a.
-                    targetPath = GetLeafPath(n.ParentNode, bIncludingDocumentElement, includeAttributes) + @"/" + ResolveNodeLocation(n, includeAttributes);
+                    targetPath = GetLeafPath(n.ParentNode, bIncludingDocumentElement, includeAttributes, selectable) + @"/" + ResolveNodeLocation(n, includeAttributes, selectable);
                 }
 
                 return (targetPath);
         }
 
-        private static string ResolveNodeLocation(XmlNode n, bool includeAttributes = true)
+        private static string ResolveNodeLocation(XmlNode n, bool includeAttributes = true, bool selectable = false)
         {
             string loc = n.Name;
             if ( n.Attributes != null )
@@ -88,11 +93,14 @@
                     // sort the attributes by name
                     foreach ( XmlAttribute attrib in n.Attributes )
                     {
+                        // XPath does not see namespace declarations as attributes, so a predicate
+                        // on one would never match.
+                        if (selectable && IsNamespaceDeclaration(attrib)) continue;
                         lattribs.Add(attrib.Name,attrib.Value);
                     }
                     foreach ( KeyValuePair<string, string> attrib in lattribs )
                     {
-                        loc += @"[@" + attrib.Key + "='" + attrib.Value + "']";
+                        loc += @"[@" + attrib.Key + "=" + QuoteValue(attrib.Value, selectable) + "]";
                     }
 
                     
@@ -104,10 +112,64 @@
             // share the same attributes.
             if (n.Name.Equals(@"node-extension") && (n.SelectSingleNode(@"title") != null))
             {
-               loc += @"[title='" + n.SelectSingleNode(@"title").InnerText + "']";
+               loc += @"[title=" + QuoteValue(n.SelectSingleNode(@"title").InnerText, selectable) + "]";
             }
+
+            // The position comes last, so it counts only siblings that meet the predicates above.
+            if (selectable) loc += ResolveNodePosition(n, includeAttributes);
 
             return(loc);
         }
+
+        // Returns "[position]" of n among all siblings its step selects, or "" if it selects n alone.
+        private static string ResolveNodePosition(XmlNode n, bool includeAttributes)
+        {
+            int position = 0;
+            int count = 0;
+            foreach (XmlNode sibling in n.ParentNode.ChildNodes)
+            {
+                if (!IsSelectedByStepOf(n, sibling, includeAttributes)) continue;
+                count++;
+                if (sibling == n) position = count;
+            }
+            return (count > 1 ? "[" + position + "]" : "");
+        }
+
+        // A sibling with further attributes is selected too, as predicates only demand what n has.
+        private static bool IsSelectedByStepOf(XmlNode n, XmlNode sibling, bool includeAttributes)
+        {
+            if (sibling.NodeType != n.NodeType || !sibling.Name.Equals(n.Name)) return (false);
+
+            if (includeAttributes && n.Attributes != null)
+            {
+                foreach (XmlAttribute attrib in n.Attributes)
+                {
+                    if (IsNamespaceDeclaration(attrib)) continue;
+                    XmlAttribute other = sibling.Attributes[attrib.Name];
+                    if (other == null || other.Value != attrib.Value) return (false);
+                }
+            }
+
+            XmlNode title = n.Name.Equals(@"node-extension") ? n.SelectSingleNode(@"title") : null;
+            if (title == null) return (true);
+            foreach (XmlNode siblingTitle in sibling.SelectNodes(@"title"))
+            {
+                if (siblingTitle.InnerText == title.InnerText) return (true);
+            }
+            return (false);
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attrib)
+        {
+            return (attrib.Name == "xmlns" || attrib.Prefix == "xmlns");
+        }
+
+        private static string QuoteValue(string value, bool selectable)
+        {
+            if (!selectable || !value.Contains("'")) return ("'" + value + "'");
+            if (!value.Contains("\"")) return ("\"" + value + "\"");
+            // XPath 1.0 cannot escape quotes, so a value with both kinds is joined from parts.
+            return ("concat('" + value.Replace("'", "', \"'\", '") + "')");
+        }
     }
 }
